One continuous infringement can be reported several times. When the plow drives on bare ground with the shovel badly placed, the infraction is meant to be sent once. If the speed or the shovel reading hovers around its limit, though, every short dip to the acceptable side makes the next frame count as a new infringement, so the driver is penalised repeatedly for one mistake. Another report for low speed or an accepted shovel should only become possible after a full second of game time without infringement. Snow should keep allowing a new report at once, and the first report must stay immediate.

The action is meant to send its infraction event once per infringement. The flag _reportedAvailable carries that promise: ReportInfringement sends the event only while the flag is set and then clears it. The weak side is how the flag comes back. The file comment says that any failed check re-arms it, and the branches for too little speed and for an accepted shovel both set it to true on the spot, in the very first frame in which they are taken.

That would be fine if the readings were steady, but speed and blade position are continuous values that are compared with limits. A vehicle held near the minimum speed does not stay on one side of it, and a shovel that rests close to its accepted position can move in and out of acceptance while the plow shakes. Each crossing to the acceptable side re-arms the flag, and the crossing back sends another event. The driver has done one thing wrong, and the scoring behind the event probably counts several.

Take a minimum speed of 5, bare ground and a lowered shovel, with three frames at speeds 5.1, 4.9 and 5.1. Today the first frame sends the event and clears the flag, the second takes the low-speed branch and sets it again, and the third sends the event a second time. With the new behaviour and frames of 0.02 seconds, the first frame sends the event, the second only brings the clear time to 0.02, and the third finds the flag still cleared. It sends nothing and puts the clear time back to zero. The result is one event rather than two.

The cure I want is to demand a stretch of clear time before the flag returns. While the flag is cleared, frames in the low-speed branch or the accepted-shovel branch add Time.deltaTime to _clearSeconds, and only when the sum reaches RearmClearSeconds, one second, does the flag become true. Every infringing frame sets the sum back to zero, including those in which nothing is sent. That last part matters: otherwise many tiny dips during one long infringement would add up to a second and bring the duplicate back, only later.

The other obvious way is a separate margin for each limit, so that speed has to fall clearly below the minimum and the shovel has to move clearly into its accepted range. That needs one margin in speed units, one for the lift and one in degrees, and I have no basis in the code for choosing any of them. A margin could also be impossible to satisfy if a designer sets a limit close to the end of its range. One duration treats both branches alike and leaves the comparisons themselves as they are.

I keep the duration as a private constant and do not offer it as a public field. The public fields of a PlayMaker action are stored with the state machines that use it, and I would have to check how existing ones load when a field is missing. If a zero came back there, the old behaviour would quietly return. A constant avoids that question, and it can still become a setting later if designers ask for one.

Snow is deliberately left out of the waiting. It follows from the state of the surface, not from a measured value that trembles around a limit, so its immediate re-arming does not cause the duplicates. A leftover _clearSeconds does no harm after snow either, because the flag is already true then and the next infringing frame zeroes the sum before anything reads it.

There is a price. A driver who lifts the shovel properly for 0.4 seconds and drops it again on bare ground gets a second event today and will not get one any more. I accept that, since so short a correction cannot be told apart from jitter by these readings, and the task asks for a full second. A stop of three seconds with the shovel down, followed by driving on, still gives a new event, just as it does now.

The first report does not wait for anything. When the flag is true, the clear-time method returns at once and ReportInfringement sends in the first infringing frame. Time.deltaTime is scaled game time, so a game paused through the time scale adds nothing to the sum. Only frames in which the action is updated count, so time spent in another state neither adds to the sum nor resets it. The file comment and the comment in ReportInfringement describe immediate re-arming, so both need new wording.

A test should drive frames with a known step. It should pin down one event for the 5.1, 4.9, 5.1 sequence, and still one when such dips repeat until their total exceeds a second. It should also expect a second event after more than a second of uninterrupted low speed, the same for an accepted shovel, and an immediate second event after a single snowy frame. Together these cover both the waiting and the place where waiting must not happen.

@@ -2,8 +2,10 @@
  * Flags a snowplow that moves on ground without snow while its shovel is lowered or its blades are
  * turned. PostInject stores the services and subscribes to vehicle readiness, which fetches the
  * ISnowPlow; OnUpdate idles until the plow and the deformable surface exist. Each frame it checks,
- * in order, no snow, enough speed, then shovel position; any failed check re-arms
- * _reportedAvailable, and ReportInfringement sends the event once and clears it.
+ * in order, no snow, enough speed, then shovel position. Snow re-arms _reportedAvailable at once.
+ * Low speed or an accepted shovel re-arms it only after RearmClearSeconds without an infringing
+ * frame, so a reading that hovers around its limit counts as one infringement.
+ * ReportInfringement sends the event once, clears the flag and restarts the clear time.
  */
 using HutongGames.PlayMaker;
 using Perception;
@@ -46,7 +48,18 @@
         private IEnvironmentComponents _environmentComponents;
 
         private ISnowPlow _snowPlow;
+        /// <summary>
+        /// Seconds without infringement (too slow, or shovel accepted) needed before the next report.
+        /// A shorter gap belongs to the infringement that was already reported.
+        /// </summary>
+        private const float RearmClearSeconds = 1.0f;
+
         private bool _reportedAvailable;
+        /// <summary>
+        /// Clear time gathered since the last infringing frame, in seconds of game time. Only frames
+        /// in which this action is updated are counted.
+        /// </summary>
+        private float _clearSeconds;
 
         #region injection
 
@@ -91,9 +104,11 @@
                 return;
             }
 
+            // Speed and blade readings can tremble around their limits, so neither of the next two
+            // checks re-arms the report in a single frame.
             if (!HasEnoughSpeed())
             {
-                _reportedAvailable = true;
+                RearmWhenClear();
                 return;
             }
 
@@ -101,7 +116,7 @@
             // accepted; failing either reaches the report.
             if (IsShovelUp() && IsShovelPlaced())
             {
-                _reportedAvailable = true;
+                RearmWhenClear();
                 return;
             }
 
@@ -148,9 +163,32 @@
         #endregion
 
         #region Report
+        /// <summary>
+        /// Counts a frame without infringement and allows the next report once enough of them
+        /// have followed each other.
+        /// </summary>
+        private void RearmWhenClear()
+        {
+            if (_reportedAvailable)
+            {
+                return;
+            }
+
+            _clearSeconds += Time.deltaTime;
+
+            if (_clearSeconds >= RearmClearSeconds)
+            {
+                _reportedAvailable = true;
+            }
+        }
+
         private void ReportInfringement()
         {
-            // Sends once, until a failed check in OnUpdate sets the flag again.
+            // Every infringing frame restarts the clear time, even when nothing is sent, so that
+            // short dips during one infringement never add up to a new report.
+            _clearSeconds = 0f;
+
+            // Sends once, until snow or enough clear time sets the flag again.
             if (_reportedAvailable)
             {
                 Fsm.Event(eventTarget, sendInfractionEvent);
